Marking or unmarking the rear RI, front RI and chassis photo flags runs the same steps after the confirmation dialog closes. Each step sequence is written out separately in each of the three handlers. The iframe refresh script is also pasted in four places, including the delete confirmation. Because the copies are meant to behave identically, any future fix to the save, failure or refresh handling has to be repeated everywhere and can easily drift. The post-confirmation flow should exist once and serve all three flags, and the refresh should live in one place. What users see must not change.

Right now each of the three after-close handlers (`_mainController_MensagemConfirmacaoFotoRITraseiraAfterClose`, `..FotoRIDianteiraAfterClose` and `..FotoChassiAfterClose`) does the same things in the same order. First it unsubscribes itself and casts the sender to `Page`. If the answer is not `Sim` it does nothing more. On `Sim` it gets the `FotoManualSivwinFormController` again and inverts one boolean on `FotoManual`. Then it calls `SaveBusinessObject`. On failure it shows the message with `MessageBox.Mostrar` under `Geral_FalhaAoSalvar`, rebinds the grid and returns. On success it registers the script that clicks `pesquisarButton` inside `IFRAME1`, then shows the success modal with `Geral_SalvarRegistro` and `Geral_RegistroSalvoSucesso`.

The only real difference between the three is which property gets flipped: `FotoCITraseira`, `FotoCIDianteira` or `FotoChassi`. Everything else is repeated text, including the long JavaScript literal and its `"ModalMessageConfirmation"` key. The delete handler registers that same literal under that same key a fourth time. The copies have already started to diverge in small ways. One has comments on both the save line and the refresh line, one has a comment only on the refresh line, one has neither. That kind of drift is harmless now, but it is how an error path gets fixed in one copy and forgotten in another.

My plan is to pull the whole `Sim` branch into one private method, `AlternarMarcacaoConfirmada`. It takes the page that raised the event, the event args, and an `Action<FotoManualSivwinFormController>` that inverts the chosen flag. The method returns early when `e.DialogResult` is not `Sim`. Otherwise it gets the form controller, runs the action, saves, and either reports the failure and rebinds the grid, or refreshes the iframe and shows the success modal. The titles, messages and order are exactly those of the current handlers.

Each handler keeps its signature and its self-unsubscribe line. After that it makes a single call, passing `(Page)sender`, `e`, and a lambda such as `f => f.FotoManual.FotoChassi = !f.FotoManual.FotoChassi`.

I keep three handler methods rather than collapsing them into one for two reasons. The first is unsubscription: each handler removes itself from `_mainController.MensagemConfirmacaoAfterClose` by method identity. The click handlers subscribe them with `new MainController.ConfirmacaoEventHandler(...)`, and those subscription lines can stay exactly as they are. The second is state. A single shared handler would need to know which flag the click asked about. That would mean an instance field on the page set during the click and read when the dialog closes, on the instance the delegate keeps alive. That works, but it adds hidden state for no gain. A lambda passed at the call site keeps the knowledge of which flag is involved next to the handler that is named for it.

I also considered an enum with a switch that maps each value to a property. That needs a separate getter and setter switch, or one switch that does the inversion. It is more code than three one-line lambdas, and a fourth flag would have to be added in two places instead of one. The delegate keeps the shared method ignorant of which flags exist.

The refresh script gets its own small static helper, `AtualizarListaIframe(Page page)`. It registers the identical script with the identical type (`page.Page.GetType()`), key and `true` flag. The shared toggle method calls it, and so does the delete handler. The key has to stay `"ModalMessageConfirmation"`, because `ScriptManager` de-duplicates startup scripts by type and key. I don't want the delete path and the toggle paths to start registering under different keys than today. The helper only needs the page argument, so it can be static.

The delete handler keeps its comment about the script and the success modal using different keys. That is still true: the helper registers under `"ModalMessageConfirmation"`, and `MostrarSucesso` presumably uses its own key.

I am leaving the click side alone. The three click handlers differ in their confirmation messages and in which flag chooses "marcar" or "desmarcar". The handlers' subscription lines must keep pointing at the same three methods, so leaving the clicks as they are is the safest way to keep the flow observably the same. Consolidating the prompts could come later as its own step.

Some details have to be preserved exactly. The original code casts `sender` to `Page` before looking at the answer, so a wrong sender type throws even on a `Não`. The new handlers cast in the argument list before the method runs, which keeps the same exception at the same moment. The unsubscribe still runs first, before the cast, as it does today.

The failure branch still leaves the flag inverted in memory. That is the current behaviour, and the existing comment describing it moves with the code into the shared method, so it stays accurate. Nothing reloads the record between the inversion and the save, exactly as before.

Here is one example. A record with `FotoChassi` false is focused, the user clicks the chassis button and answers `Sim`. Today the chassis handler sets `FotoChassi` to true, saves, registers the iframe click script and shows the save-success modal. After the change, the chassis handler unsubscribes, casts the sender, and calls the shared method with the `FotoChassi` lambda. The method sees `Sim`, runs the lambda so the flag becomes true, saves, calls `AtualizarListaIframe` (which registers the same script under the same key) and shows the same success modal.

Now the same click answered with anything other than `Sim`. Today the handler unsubscribes and skips its `if` block. After the change, the shared method returns on its first line. The flag stays false and nothing is registered.

A second example covers a failed save on the rear RI flag that started as true. Today the flag becomes false in memory, `MessageBox.Mostrar` shows the returned message under `Geral_FalhaAoSalvar`, the grid is rebound and no refresh script is registered. The shared method does the same: it runs `Mostrar` with the same arguments, calls `this.gridView.DataBind()` and returns before `AtualizarListaIframe`. The `this` is the page instance that subscribed, as before, because the shared method is an instance method called from that instance's handler.

`Action<T>` comes from `System`, which the file already imports, and the file already uses lambdas in the `OrderBy` call, so no new import is needed. The header comment still describes the flow correctly. The handler unsubscribes itself, acts only on `Sim` and refreshes through the search button inside `IFRAME1`. The remark on the chassis click that its handler is the only one flipping `FotoChassi` also stays true, since only that handler passes the `FotoChassi` lambda.

A test should toggle each of the three flags from both starting values with a `Sim` answer and check that exactly that property is inverted and saved. It should check that a non-`Sim` answer saves nothing. It should check that a failed save rebinds the grid and registers no iframe script. Finally it should check that both the delete and toggle successes still register the refresh script under `"ModalMessageConfirmation"`.

@@ -136,6 +136,51 @@
         }
 
         /// <summary>
+        /// Atualiza a listagem dentro do IFRAME1.
+        /// </summary>
+        /// <param name="page">Página que disparou a confirmação.</param>
+        private static void AtualizarListaIframe(Page page)
+        {
+            // Clicks pesquisarButton inside IFRAME1's form1 so the grid rebinds with the current list.
+            ScriptManager.RegisterStartupScript(page, page.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
+        }
+
+        /// <summary>
+        /// Corpo comum das confirmações de marcação de foto (RI traseira, RI dianteira e chassi).
+        /// </summary>
+        /// <param name="page">Página que disparou a confirmação.</param>
+        /// <param name="e">Resposta do usuário.</param>
+        /// <param name="inverterMarcacao">Inverte a marcação escolhida no registro carregado.</param>
+        private void AlternarMarcacaoConfirmada(Page page, MainController.ConfirmacaoEventArgs e, Action<FotoManualSivwinFormController> inverterMarcacao)
+        {
+            // Any answer other than Sim leaves the flag unchanged.
+            if (e.DialogResult != MainController.DialogResultEnum.Sim) return;
+
+            // Gets the form controller again instead of keeping a reference, and reads
+            // FotoManual as it was loaded during the click.
+            FotoManualSivwinFormController formController = WebControllerBase<FotoManualSivwinFormController>.Get();
+
+            // Inverts the value held by the form controller, so a Sim answer always toggles the
+            // flag relative to what the dialog showed, and then saves the whole record.
+            inverterMarcacao(formController);
+            var mensagem = formController.SaveBusinessObject();
+            if (!mensagem.Sucesso)
+            {
+                // On a failed save the flag stays inverted in memory; the grid is rebound, and
+                // the modal shows the failure with the icon chosen by its type.
+                MessageBox.Mostrar(page, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, mensagem);
+                this.gridView.DataBind();
+
+                return;
+            }
+
+            // Refreshes the list through the iframe's search button before showing the success
+            // modal.
+            AtualizarListaIframe(page);
+            MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_SalvarRegistro, string.Empty, MensagemInformacao.Geral_RegistroSalvoSucesso);
+        }
+
+        /// <summary>
         /// Adicionar evento.
         /// </summary>
         protected void adicionarButton_Click(object sender, EventArgs e)
@@ -305,7 +350,7 @@
                 // Clicks pesquisarButton inside IFRAME1's form1 so the grid rebinds and the
                 // deleted row disappears; this script and the success modal use different keys, so
                 // both are registered.
-                ScriptManager.RegisterStartupScript(page, page.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
+                AtualizarListaIframe(page);
                 MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_ExcluirInformacao, string.Empty, MensagemAlerta.Geral_RegistroExcluido);
             }
         }
@@ -393,34 +438,8 @@
             // Unsubscribes first so this toggle runs once for each click that subscribed it.
             _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoFotoRITraseiraAfterClose;
 
-            Page page = (Page)sender;
-            if (e.DialogResult == MainController.DialogResultEnum.Sim)
-            {
-                // Gets the form controller again instead of keeping a reference, and reads
-                // FotoManual as it was loaded during the click.
-                FotoManualSivwinFormController formController = WebControllerBase<FotoManualSivwinFormController>.Get();
-
-                // This inverts the value held by the form controller, so a Sim answer always
-                // toggles the flag relative to what the dialog showed.
-                formController.FotoManual.FotoCITraseira = !formController.FotoManual.FotoCITraseira;
-                // Saves the whole record held by the form controller, with the flipped flag
-                // included.
-                var mensagem = formController.SaveBusinessObject();
-                if (!mensagem.Sucesso)
-                {
-                    // On a failed save the flag stays inverted in memory; the grid is rebound, and
-                    // the modal shows the failure with the icon chosen by its type.
-                    MessageBox.Mostrar(page, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, mensagem);
-                    this.gridView.DataBind();
-
-                    return;
-                }
-
-                // Refreshes the list through the iframe's search button before showing the success
-                // modal.
-                ScriptManager.RegisterStartupScript(page, page.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
-                MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_SalvarRegistro, string.Empty, MensagemInformacao.Geral_RegistroSalvoSucesso);
-            }
+            // On Sim, flips FotoCITraseira on the record loaded during the click and saves it.
+            AlternarMarcacaoConfirmada((Page)sender, e, f => f.FotoManual.FotoCITraseira = !f.FotoManual.FotoCITraseira);
         }
 
         void _mainController_MensagemConfirmacaoFotoRIDianteiraAfterClose(object sender, MainController.ConfirmacaoEventArgs e)
@@ -429,26 +448,9 @@
             // FotoCIDianteira once.
             _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoFotoRIDianteiraAfterClose;
 
-            Page page = (Page)sender;
-            if (e.DialogResult == MainController.DialogResultEnum.Sim)
-            {
-                FotoManualSivwinFormController formController = WebControllerBase<FotoManualSivwinFormController>.Get();
-
-                // Flips whatever value the form controller holds now; for example, true becomes
-                // false and is then saved.
-                formController.FotoManual.FotoCIDianteira = !formController.FotoManual.FotoCIDianteira;
-                var mensagem = formController.SaveBusinessObject();
-                if (!mensagem.Sucesso)
-                {
-                    MessageBox.Mostrar(page, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, mensagem);
-                    this.gridView.DataBind();
-
-                    return;
-                }
-
-                ScriptManager.RegisterStartupScript(page, page.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
-                MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_SalvarRegistro, string.Empty, MensagemInformacao.Geral_RegistroSalvoSucesso);
-            }
+            // Flips whatever value the form controller holds now; for example, true becomes
+            // false and is then saved.
+            AlternarMarcacaoConfirmada((Page)sender, e, f => f.FotoManual.FotoCIDianteira = !f.FotoManual.FotoCIDianteira);
         }
 
         /// <summary>
@@ -499,28 +501,9 @@
             // more than once.
             _mainController.MensagemConfirmacaoAfterClose -= _mainController_MensagemConfirmacaoFotoChassiAfterClose;
 
-            Page page = (Page)sender;
-            if (e.DialogResult == MainController.DialogResultEnum.Sim)
-            {
-                FotoManualSivwinFormController formController = WebControllerBase<FotoManualSivwinFormController>.Get();
-
-                // Inverts FotoChassi on the loaded record and saves right away; for example, false
-                // becomes true.
-                formController.FotoManual.FotoChassi = !formController.FotoManual.FotoChassi;
-                var mensagem = formController.SaveBusinessObject();
-                if (!mensagem.Sucesso)
-                {
-                    MessageBox.Mostrar(page, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, mensagem);
-                    this.gridView.DataBind();
-
-                    return;
-                }
-
-                // As after the other saves, this script clicks the search button inside IFRAME1 so
-                // the grid shows the new flag.
-                ScriptManager.RegisterStartupScript(page, page.Page.GetType(), "ModalMessageConfirmation", "javascript:document.getElementById('IFRAME1').contentDocument.form1.pesquisarButton.click()", true);
-                MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_SalvarRegistro, string.Empty, MensagemInformacao.Geral_RegistroSalvoSucesso);
-            }
+            // Inverts FotoChassi on the loaded record and saves right away; for example, false
+            // becomes true.
+            AlternarMarcacaoConfirmada((Page)sender, e, f => f.FotoManual.FotoChassi = !f.FotoManual.FotoChassi);
         }
 
         #endregion
